When a page or other aggregated row has no value for clicks, impressions or CTR, the aggregate filters silently drop it, even when the requested bound plainly covers zero. Asking for rows with at most some number of clicks, with exactly zero clicks, or with a CTR below a ceiling loses the very rows with no activity. In these filters a missing metric should count as zero, so such rows appear whenever zero satisfies the bound and stay out whenever it does not. Filters that zero cannot satisfy should keep producing the SQL they produce today.

AddWhere turns each bound that is set into a bare comparison: the caller's expression, an operator and a parameter name. That works as long as the expression yields a number. If it yields NULL, SQL evaluates the comparison to unknown, and a WHERE clause keeps only rows where the condition is true. So a NULL metric fails every bound here, in both directions, including a maximum that any inactive row ought to meet.

NULL is a plausible value for all three metrics. A CTR is clicks divided by impressions, so an expression for it has to do something when impressions are zero, and yielding NULL is a common answer. A sum over no matching rows is NULL as well. I know the page aggregation builder calls AddWhere, but whether its expressions can be NULL today still has to be checked. The helper takes any expression as a string and says nothing about NULL, so the gap belongs to it either way.

Take ClicksEqual set to 0, with t.Clicks as the clicks expression. The present code adds t.Clicks = @ClicksEqual, and a row whose t.Clicks is NULL is dropped, although it is exactly what someone looking for pages without clicks wants. With the new code the predicate becomes COALESCE(t.Clicks, 0) = @ClicksEqual, the row compares as 0 = 0, and it is kept. With ClicksEqual set to 3, the predicate remains t.Clicks = @ClicksEqual and the NULL row is still left out, correctly.

A CTR ceiling behaves the same way. With MaximumCtr at 0.05 and t.Ctr as the expression, the text today is t.Ctr <= @MaximumCtr, and a NULL CTR vanishes. It becomes COALESCE(t.Ctr, 0) <= @MaximumCtr, which holds for that row. The page builder passes 100 as its CTR scale, so the parameter is probably bound as 5 there, but that does not affect the decision: a positive scale never moves a bound across zero, so testing the unscaled option against zero gives the same answer as testing the scaled one.

The simplest fix would wrap all three expressions in COALESCE unconditionally. I prefer to wrap only when zero itself meets the bound. If MinimumClicks is 10, a NULL row fails whether it is read as NULL or as 0, so the wrapper would change nothing except the SQL text, and a function around a plain column can stop the database from using an index on it. Asking every caller to pass expressions that are already NULL-safe is the other option, but then each new caller has to remember it, and the rule really concerns what these bounds mean.

The condition differs by operator. A minimum admits zero when it is at or below 0, a maximum when it is at or above 0, and the equality only when it is exactly 0. A negative maximum admits nothing sensible and keeps its plain comparison. I compare the nullable options directly with 0 inside the existing HasValue checks, so I need not assume which integer type the click and impression bounds use. One small private helper, Compare, then builds the text from the expression, the comparison and that yes or no.

For expressions that never yield NULL, the wrapped form selects the same rows as before, so only rows with a missing metric are affected. The order of the predicates stays as it is, and so do the parameter names, which matters because AddParameters has to match those names. The keyword aggregation builder also calls AddParameters; if it writes its own predicates rather than using AddWhere, its handling of NULL is a separate question that still has to be checked. The comments at the top of the file and in AddWhere should state the zero rule, since a caller choosing an expression needs to know it.

Tests should pin the generated strings on each side of zero: a minimum of 0 and of 1, a maximum of 0 and of -1, an equality of 0 and of 3, and fractional CTR bounds. Unset bounds should still add nothing. A query against a real table holding one NULL row and one zero row would confirm that both come back, or neither, for every bound.

@@ -2,7 +2,8 @@
  * Shared helpers for aggregate search-analytics queries. One escapes text for LIKE patterns, and
  * the others add click, impression and CTR bounds as parameters and as WHERE predicates on column
  * expressions supplied by the caller. AddParameters and AddWhere use the same parameter names, so
- * both must be given the same options.
+ * both must be given the same options. The predicates count a NULL metric as zero, so a row without
+ * data is kept whenever zero satisfies the bound.
  */
 using Dorvatix.CMS.AiAssistant.Data.Types;
 using System;
@@ -46,36 +47,47 @@
     public static void AddWhere(List<string> where, GscAggregateQueryOptions options, string clicks, string impressions, string ctr)
     {
         // Each predicate is added only when its bound has a value. Unlike AddParameters, this
-        // method requires options to be non-null.
+        // method requires options to be non-null. The last argument of Compare tells whether zero
+        // satisfies the bound; scaling a CTR bound by a positive factor does not change that, so
+        // the unscaled option is tested.
         if (options.MinimumClicks.HasValue)
         {
-            where.Add(clicks + " >= @MinimumClicks");
+            where.Add(Compare(clicks, " >= @MinimumClicks", options.MinimumClicks <= 0));
         }
         if (options.MaximumClicks.HasValue)
         {
-            where.Add(clicks + " <= @MaximumClicks");
+            where.Add(Compare(clicks, " <= @MaximumClicks", options.MaximumClicks >= 0));
         }
         if (options.ClicksEqual.HasValue)
         {
-            where.Add(clicks + " = @ClicksEqual");
+            where.Add(Compare(clicks, " = @ClicksEqual", options.ClicksEqual == 0));
         }
 
         if (options.MinimumImpressions.HasValue)
         {
-            where.Add(impressions + " >= @MinimumImpressions");
+            where.Add(Compare(impressions, " >= @MinimumImpressions", options.MinimumImpressions <= 0));
         }
         if (options.MaximumImpressions.HasValue)
         {
-            where.Add(impressions + " <= @MaximumImpressions");
+            where.Add(Compare(impressions, " <= @MaximumImpressions", options.MaximumImpressions >= 0));
         }
 
         if (options.MinimumCtr.HasValue)
         {
-            where.Add(ctr + " >= @MinimumCtr");
+            where.Add(Compare(ctr, " >= @MinimumCtr", options.MinimumCtr <= 0));
         }
         if (options.MaximumCtr.HasValue)
         {
-            where.Add(ctr + " <= @MaximumCtr");
+            where.Add(Compare(ctr, " <= @MaximumCtr", options.MaximumCtr >= 0));
         }
     }
+
+    /// <summary>
+    /// Builds one predicate in which a NULL expression counts as zero. A comparison with NULL is
+    /// never true in SQL, so the expression is wrapped in COALESCE when zero satisfies the bound.
+    /// Otherwise NULL and zero are both rejected anyway, and the expression is left bare so that an
+    /// index on a plain column stays usable.
+    /// </summary>
+    private static string Compare(string expression, string comparison, bool zeroMatches) =>
+        (zeroMatches ? "COALESCE(" + expression + ", 0)" : expression) + comparison;
 }
